Switching the view context is permanent: a screen that needs another context only for a while must read the current one, remember it and switch back itself. That breaks when two such stretches overlap, or when somebody moves elsewhere for good in between.

Offer a temporary switch that goes back when the caller ends it, raising the usual change event with the same sender. Ending it twice must be harmless, and overlapping ones may end in any order. A permanent switch made meanwhile wins. If a handler throws on entry, the context goes back too. Existing calls keep their results.

The hub keeps one value, _currentContext, which starts at ViewContext.Application. ChangeViewContext puts the old value in a local, stores the new one and raises CurrentViewContextChanged. The local named previous lives only as long as that call, so nothing in the hub knows how to get back afterwards. Every caller that wants a context for a limited time has to read CurrentContext first, keep the answer and make a second ChangeViewContext call at the end.

That hand-written pattern is fine for one caller and wrong for two. Say the context is Application. A first screen remembers Application and switches to CleanOnMain. A second screen remembers CleanOnMain and switches to some context Y. The first screen finishes and switches to Application, although the second is still working under Y. Then the second finishes and switches to what it remembered, CleanOnMain. Nobody wants that context any more, yet the hub stays there. Each caller did the sensible thing with what it knew; the missing piece is shared knowledge of which temporary switches are open.

So the bookkeeping belongs in the hub. I add EnterViewContext, which takes the same sender and context as ChangeViewContext and returns an IDisposable. A using block then covers the common case, and a view model that lives longer can hold the handle and dispose it when it is done. Open handles sit in a list, _openScopes, oldest first, and each one carries its sender and the context it should go back to.

Disposing looks the handle up in that list. If it is the newest, the hub switches to its Previous value with the sender that opened it. If a later one is still open, the visible context belongs to that later one, so no event is raised; the next handle simply inherits the Previous value of the one being closed. In the example above, the first handle holds Application and the second holds CleanOnMain. Closing the first leaves the context at Y and gives the second Application. Closing the second then lands on Application. Closed in the usual order, the steps are Y, CleanOnMain, Application.

The other design I considered is for the handle to compare the current context with the one it set, and to go back only if they match. That needs no list, but it gives the wrong answer in the overlapping case: the first handle sees Y, decides it is not its business and does nothing, and the second later returns to CleanOnMain. It would also lean on how ViewContext defines equality, which the hub avoids today, since switching to the same context still raises the event. Finding the handle itself in a list raises no such question.

Mixing the two kinds of switch needs a rule. When ChangeViewContext is called while temporary contexts are open, I read it as a decision to move for good, so it clears the list and the old handles do nothing when disposed. Otherwise closing a dialog could pull the application back from a screen the user has just navigated to. The cost is that code which swaps contexts by hand inside a temporary stretch, with two plain ChangeViewContext calls, also cancels the return. I put the rule in the summary of ChangeViewContext, so a caller meets it there.

The order inside EnterViewContext matters. The handle goes into the list before the switch happens, because handlers run synchronously and one of them may call ChangeViewContext in response. With the handle already listed, that call drops it like any other. If I listed it after the event, it would survive a permanent switch made during its own notification and later undo it.

A throwing handler is the other case to settle. With ChangeViewContext the new value is stored before the event, so an exception leaves the hub in the new context, and that stays so. For a temporary switch the caller never receives the handle, so nobody could ever end it, and a leftover entry would also swallow the return of any older handle. I therefore dispose the handle in the catch and rethrow. That raises the event for the way back, so handlers that heard of the temporary context also hear that it is over. If a handler throws again on that second event, its exception replaces the first, which I accept.

Both public methods share the present switching code, which becomes a private SwitchViewContext with its body and its comment intact. With no handles open, clearing the list has no effect and ChangeViewContext stores and raises as it does now. Callers that clean a context or subscribe to ViewContextCleaning are untouched. The list is as unsynchronised as the static field next to it; switching probably happens on the UI thread only, and I do not widen that promise here.

Tests should pin the nested order, the out-of-order close with no event in the middle, and a second Dispose that raises nothing. They should also cover a ChangeViewContext call made while a handle is open, both from outside and from within a handler, and a handler that throws on entry, after which CurrentContext equals the starting value. Since the hub is static, each test has to leave it at Application with no handle open, and a plain ChangeViewContext call to Application at the end does both.

@@ -2,19 +2,25 @@
  * Global holder of the current view context, which starts at ViewContext.Application, with events
  * for switching and for cleaning a context. ChangeViewContext stores the new context before
  * raising CurrentViewContextChanged, so handlers that read CurrentContext already see the new
- * value. CleanViewContext raises ViewContextCleaning and then ViewContextCleaned back to back. It
+ * value. EnterViewContext switches in the same way but returns a handle that goes back on Dispose;
+ * a later ChangeViewContext cancels the return of every handle still open. CleanViewContext
+ * raises ViewContextCleaning and then ViewContextCleaned back to back. It
  * stores nothing and cleans nothing itself, so all the work falls to subscribers. Every event runs
  * synchronously on the calling thread.
  */
 namespace Mvvm.Core
 {
     using System;
+    using System.Collections.Generic;
 
     public static class ViewContextHub
     {
         #region Static Fields
 
         private static ViewContext _currentContext = ViewContext.Application;
+
+        // Temporary contexts that have not ended yet, oldest first.
+        private static readonly List<ViewContextScope> _openScopes = new List<ViewContextScope>();
 
         #endregion
 
@@ -65,11 +71,43 @@
         }
 
         /// <summary>
-        /// Send current view context change request
+        /// Send current view context change request.
+        /// The switch is permanent: temporary contexts still open no longer go back when they end.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="context">Target context</param>
         public static void ChangeViewContext(object sender, ViewContext context)
+        {
+            _openScopes.Clear();
+            SwitchViewContext(sender, context);
+        }
+
+        /// <summary>
+        /// Switch to a context for a limited time. Disposing the result goes back to the context
+        /// that was current before and raises the change event with the same sender.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="context">Temporary context</param>
+        public static IDisposable EnterViewContext(object sender, ViewContext context)
+        {
+            // Listed before the event, so a handler that calls ChangeViewContext cancels it too.
+            var scope = new ViewContextScope { Sender = sender, Previous = _currentContext };
+            _openScopes.Add(scope);
+            try
+            {
+                SwitchViewContext(sender, context);
+            }
+            catch
+            {
+                // The caller never gets the handle, so go back here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private static void SwitchViewContext(object sender, ViewContext context)
         {
             // There is no equality check, so switching to the same context still raises the event,
             // with Previous equal to Current.
@@ -89,5 +127,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class ViewContextScope : IDisposable
+        {
+            internal object Sender;
+            internal ViewContext Previous;
+
+            public void Dispose()
+            {
+                int index = _openScopes.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _openScopes.RemoveAt(index);
+                if (index < _openScopes.Count)
+                {
+                    // Closed out of order: the next handle takes over where to go back to.
+                    _openScopes[index].Previous = Previous;
+                    return;
+                }
+
+                SwitchViewContext(Sender, Previous);
+            }
+        }
+
+        #endregion
     }
 }
